The play room's clickable sprite props (stair, carpet, TV, plant and both wall lights) each repeat the same "show the current sprite, then step to the next and wrap to the start" block. That is six copies of the logic, which can drift apart. A fix to one copy can easily miss the others. Please consolidate it. Every prop's click sequence, sounds and error handling should stay exactly as they are now.

Six places do the same thing. StairClicked, CarpetClicked, TvClicked and PlantClicked each assign an Image's sprite from their own array at their own index field. Then an if/else moves that index forward or resets it to 0 when it has reached Length - 1. WallLightClicked does the same twice: once for LeftLight with _TempLightIndex and once for RightLight with _TempLightIndex2, both over WallLights. Only three things differ between the copies: the target Image, the array and the index field. The one careful comment on this, in StairClicked, explains the wrap-around and the empty-array case. It applies to all six copies but is written only once.

I want one private method that takes the target Image, the sprite array and the index by ref. It assigns target.sprite = sprites[index] and then advances or wraps the index. Passing the index by ref keeps each prop's own field, _tempStairIndex through _TempLightIndex2, as the state, so the props still advance independently. Another option is to keep the indices in a dictionary keyed by Image, but that changes where state lives and adds lookups for no gain. Merging the two wall-light indices is also out, because the left and right lights must walk WallLights separately. The Stair comment about the sequence 0, 1, 2, 0 and the empty-array behaviour moves onto the new method, since it now describes that method. The Stair-specific remark about the piano sound playing before the lookup stays where it is.

Failure behaviour must not change.

- **Empty or null array:** today sprites[index] throws before the index is touched, the handler's catch prints the message, and the index stays at its value. In the helper the lookup and assignment are still the first statement, so an empty array or a null target throws before the increment, and the exception still reaches the same catch.
- **Sound order:** each handler except WallLightClicked, which plays no sound, still plays its sound first. For example, PlayObjectsSounds(25) in TvClicked still sounds even when Screens is empty.
- **Carpet ordering:** the only ordering difference is in CarpetClicked. SetNativeSize used to run between the sprite assignment and the index step, and now it runs after the step. A null Carpet already throws at the assignment inside the helper, so the only case that differs is SetNativeSize itself throwing on a live Image. That is not a realistic case.

Two examples. With three Plants sprites, clicks show Plants[0], Plants[1], Plants[2], Plants[0], both before and after the change, and _tempFlowerIndex goes 1, 2, 0, 1. With WallLights holding two sprites, clicking with _lig = 0 twice and then _lig = 5 once shows left 0, left 1, right 0. _TempLightIndex ends at 0 and _TempLightIndex2 at 1, the same as now.

A test should pin down these points:

- Each prop wraps independently.
- The two wall lights keep separate positions.
- An empty array leaves the index at 0 while the handler's sound still plays.

Nothing outside these handlers needs to change. All the public handler names stay the same, so scene bindings and callers are unaffected.

@@ -93,21 +93,27 @@
             MoveTrainTyresFunction();
         }
     }
+    /// <summary>
+    /// Shows sprites[index] on target, then advances index with wrap-around: with 3 sprites,
+    /// successive calls show 0, 1, 2, 0. With an empty array sprites[0] throws before the index
+    /// changes, so the caller's catch prints it and the index stays 0.
+    /// </summary>
+    private void ShowNextSprite(Image target, Sprite[] sprites, ref int index) {
+        target.sprite = sprites[index];
+        if (index < sprites.Length - 1) {
+            index++;
+        }
+        else {
+            index = 0;
+        }
+    }
     //-------------------------------------Stair----------------------------------------
     public void StairClicked() {
         try {
             // The piano sound plays before the sprite lookup, so it still sounds when Stairs is
             // empty or null and the lookup throws.
             SoundManager.Instance.PlayPiano();
-            // Show, then advance with wrap-around: with 3 sprites, successive clicks show 0, 1, 2,
-            // 0. With an empty array Stairs[0] throws, the catch prints it and the index stays 0.
-            Stair.sprite = Stairs[_tempStairIndex];
-            if (_tempStairIndex < Stairs.Length - 1) {
-                _tempStairIndex++;
-            }
-            else {
-                _tempStairIndex = 0;
-            }
+            ShowNextSprite(Stair, Stairs, ref _tempStairIndex);
         } catch (System.Exception ex) {
             print(ex.Message);
         }
@@ -116,16 +122,10 @@
     public void CarpetClicked() {
         try {
             SoundManager.Instance.playClick();
-            Carpet.sprite = Carpets[_tempCarpetIndex];
+            ShowNextSprite(Carpet, Carpets, ref _tempCarpetIndex);
             // Resizes the Image to the new sprite's own pixel size, so carpets of different shapes
             // are not stretched to the previous rect.
             Carpet.SetNativeSize();
-            if (_tempCarpetIndex < Carpets.Length - 1) {
-                _tempCarpetIndex++;
-            }
-            else {
-                _tempCarpetIndex = 0;
-            }
         } catch (System.Exception ex) {
             print(ex.Message);
         }
@@ -133,13 +133,7 @@
     public void TvClicked() {
         try {
             SoundManager.Instance.PlayObjectsSounds(25);
-            Tv.sprite = Screens[_tempTvIndex];
-            if (_tempTvIndex < Screens.Length - 1) {
-                _tempTvIndex++;
-            }
-            else {
-                _tempTvIndex = 0;
-            }
+            ShowNextSprite(Tv, Screens, ref _tempTvIndex);
         } catch (System.Exception ex) {
             print(ex.Message);
         }
@@ -149,14 +143,7 @@
     public void PlantClicked() {
         try {
             SoundManager.Instance.playClick();
-            Flower.sprite = Plants[_tempFlowerIndex];
-
-            if (_tempFlowerIndex < Plants.Length - 1) {
-                _tempFlowerIndex++;
-            }
-            else {
-                _tempFlowerIndex = 0;
-            }
+            ShowNextSprite(Flower, Plants, ref _tempFlowerIndex);
         } catch (System.Exception ex) {
             print(ex.Message);
         }
@@ -185,23 +172,10 @@
             // 0 selects the left light; every other value, negatives included, selects the right
             // one.
             if (_lig == 0) {
-                LeftLight.sprite = WallLights[_TempLightIndex];
-                if (_TempLightIndex < WallLights.Length - 1) {
-                    _TempLightIndex++;
-
-                }
-                else {
-                    _TempLightIndex = 0;
-                }
-            }
-            else {
-                RightLight.sprite = WallLights[_TempLightIndex2];
-                if (_TempLightIndex2 < WallLights.Length - 1) {
-                    _TempLightIndex2++;
-                }
-                else {
-                    _TempLightIndex2 = 0;
-                }
+                ShowNextSprite(LeftLight, WallLights, ref _TempLightIndex);
+            }
+            else {
+                ShowNextSprite(RightLight, WallLights, ref _TempLightIndex2);
             }
         } catch (System.Exception ex) {
             print(ex.Message);
